Sell amounts in the profit and loss detail view appear as raw numbers, without digit grouping and with varying decimals, so large values are hard to read and compare down the right-aligned column. Show each numeric amount with grouping and exactly two decimals, leaving the underlying value untouched.

The cell label binds its text to NSALESAMT with nothing but a path. The comment above the binding says as much: with no converter or StringFormat, the label shows the value's plain string form. That is poor output for money. The number of decimals follows whatever the value happens to hold, so in a right-aligned column the last digit of one row is a unit and the last digit of the next is a tenth. Large amounts also run together without any separator.

Setting StringFormat on the binding to "{0:N2}" is the smallest fix, because the framework already applies it when it pushes a value to the label. A value converter could do the same, but it would need a class of its own for one standard numeric format. Formatting in the row model would mix display concerns into data that the view receives through its constructor as a collection of BOProfitLossModel. The row value itself stays a plain number this way; only the label text changes.

With an en-US culture, a numeric 1234567.5 shows as "1234567.5" today and becomes "1,234,567.50". A numeric 980 goes from "980" to "980.00", so the decimal separators of both rows now sit at about the same place. A value with more than two decimals is rounded for display, so 12.345678 becomes "12.35". N2 takes its separators from the current culture, which is what a user expects of an amount on screen. A null amount formats to an empty string, so such a cell stays blank.

The format only acts on numeric types. NSALESAMT is probably numeric, but that still has to be checked on the row model, since a string would pass through N2 unchanged. A test should fix the culture, instantiate the cell template with a row as its BindingContext, and check the label text for a whole number, a fractional one, a negative one and zero. The comment at the binding and the summary at the top of the file both have to describe the new format.

@@ -1,8 +1,10 @@
 /*
  * Builds the two Xamarin.Forms data templates for a right-aligned "Sell Amount" column. The header
  * template shows fixed text at 16 points on the "EntryBG" background. The cell template binds its
- * label to each row's NSALESAMT value at 14 points on the "Accent" background. Both share the same
- * padding and text-color resource keys, so they line up and follow theme changes together.
+ * label to each row's NSALESAMT value at 14 points on the "Accent" background and formats it with
+ * digit grouping and two decimals, so amounts in the column can be compared at a glance. Both
+ * templates share the same padding and text-color resource keys, so they line up and follow theme
+ * changes together.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,9 +71,14 @@
                     FontSize = 14d
                 };
                 label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-                // The path resolves against the cell's BindingContext; with no converter or
-                // StringFormat, the label shows the value's plain string form.
-                label.SetBinding(Label.TextProperty, new Binding("NSALESAMT"));
+                // The path resolves against the cell's BindingContext. N2 gives every numeric
+                // amount digit grouping and exactly two decimals, using the separators of the
+                // current culture, so the decimals line up in the right-aligned column. Only the
+                // displayed text is rounded; the row's value is not changed.
+                label.SetBinding(Label.TextProperty, new Binding("NSALESAMT")
+                {
+                    StringFormat = "{0:N2}"
+                });
 
                 layout.Children.Add(label);
                 return layout;
